Own fields that are not text cannot reliably take a value that arrives as text. An amount written with a decimal point is refused when the user's culture uses a comma, a yes/no field refuses "1" and "0", and blank text makes number, date and yes/no fields throw instead of leaving them empty. One such value can stop a document's fields from being filled. Typed fields should accept these forms, blank text should empty them, and whatever is read successfully today must keep its result. Text that makes no sense must still be rejected as it is now.

The conversion of a stored value sits in one method, ConvertValue on the generic field class. It strips the nullable wrapper from T and hands the value to Convert.ChangeType without a culture. For a value that already has a database type this is fine: an integer 1 becomes true in a yes/no field, a decimal stays a decimal. For a string, the same call turns into a parse in the current culture, with whatever narrow rules the target type has.

Three ordinary texts fail there. Under pl-PL, where the decimal separator is a comma, "12.50" given to AmountField or DoubleField throws a FormatException. "1" given to BoolField throws too, because the Boolean parser knows only True and False. And "" or "   " throws for every number, date and yes/no field, since SetValue treats only null and DBNull as empty and passes blank text on to the conversion.

I want the text case separated from the rest. ConvertValue will check whether the value is a string; if so, blank text returns default(T), which is null for these nullable types, and other text goes trimmed to a new overridable method, ParseText. Anything that is not a string continues through the existing Convert.ChangeType lines, which move into a small private helper. ParseText itself uses that same helper by default, so the whole-number and date fields gain only the blank handling and otherwise parse as before.

The blank check belongs in ConvertValue rather than in SetValue or IsEmpty. A field that holds text may legitimately hold an empty string, and DictionaryField overrides ConvertValue with a plain ToString. Widening IsEmpty would silently turn its empty strings into null; placing the rule in the base conversion leaves such overrides alone. The summary on SetValue has to mention the new rule and this difference, because today it names only null and DBNull.

For amounts and doubles the order of cultures matters. Simply switching to the invariant culture would repair "12.50" but break "12,50" for a pl-PL user, which reads as 12.50 today and would become 1250 with the comma taken as a group separator. So the current culture keeps precedence, and the invariant notation is tried only when the current one refuses the text. With the new lines both "12.50" and "12,50" give 12.50 under pl-PL. The fallback also permits no group separators, so a comma that the user's culture could not place is never quietly dropped.

This does leave one ambiguity as it is. Under de-DE the point is a group separator, so "12.50" already parses as 1250 and will continue to. I could guess from the position of the point, but that would change a result that is accepted today, and a text such as "1.234" has no safe guess. If some source is known to write the invariant form always, it is better for that source to pass a typed number.

Failures should look the same as well. When neither notation fits, the numeric overrides call the base ParseText, so "abc" still raises the FormatException from Convert.ChangeType, and a number too large for decimal still goes through the same conversion instead of acquiring a different error from the fallback. A catch around the first conversion would be shorter, but it would use exceptions for a perfectly ordinary input, so I prefer TryParse here. The field's Value is assigned only after the conversion returns, so a rejected text leaves the previous value in place.

BoolField needs only two additional answers: "1" is true and "0" is false, with everything else going to the base. That matches what the integers 1 and 0 already give, and "True" or "false" keep working. I leave words such as yes or no out, since they depend on a language. I also give dates no invariant fallback: that notation puts the month first, so under a day-first culture "03/05/2024" and "12/31/2024" would be read by opposite rules, which is worse than an error.

Tests should set the current culture explicitly. Under pl-PL they should pin "12.50" and "12,50" to 12.50 for both AmountField and DoubleField, and "abc" to a FormatException; under de-DE they should pin "12.50" to 1250 so that the precedence is deliberate. For BoolField, "1", " 0 " and "True" should give true, false and true. Blank text should leave GetValue null on each typed field, while a DictionaryField given "" should still hold "". Typed values, such as a decimal or the integer 1, deserve one check each to show that they bypass the text path.

@@ -2,6 +2,7 @@
 // written from its callers and from the Handel DAL mappings.
 using PrilaDex.Common.Application;
 using System;
+using System.Globalization;
 
 namespace PrilaDex.Handel.Interfaces.DTO.AdditionalFields
 {
@@ -34,7 +35,10 @@
 
         public abstract object GetValue();
 
-        /// <summary>Takes a stored value; null or DBNull empties the field.</summary>
+        /// <summary>
+        /// Takes a stored value; null or DBNull empties the field. Blank text empties it too,
+        /// unless the field itself holds text.
+        /// </summary>
         public abstract void SetValue(object value);
 
         protected static bool IsEmpty(object value) => value == null || value is DBNull;
@@ -52,7 +56,22 @@
             Value = IsEmpty(value) ? default(T) : ConvertValue(value);
         }
 
+        /// <summary>Turns a stored value into T; text goes through <see cref="ParseText"/>.</summary>
         protected virtual T ConvertValue(object value)
+        {
+            if (value is string text)
+                return string.IsNullOrWhiteSpace(text) ? default(T) : ParseText(text.Trim());
+
+            return ChangeType(value);
+        }
+
+        /// <summary>
+        /// Reads a text that is not blank in the current culture; a subclass adds the other
+        /// notations of its type.
+        /// </summary>
+        protected virtual T ParseText(string text) => ChangeType(text);
+
+        private static T ChangeType(object value)
         {
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             return (T)Convert.ChangeType(value, type);
@@ -70,11 +89,45 @@
 
     public class LongField : AdditionalField<long?> { }
 
-    public class AmountField : AdditionalField<decimal?> { }
+    public class AmountField : AdditionalField<decimal?>
+    {
+        /// <summary>The current culture goes first, then the invariant notation without groups.</summary>
+        protected override decimal? ParseText(string text)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _)
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+                return amount;
+
+            return base.ParseText(text);
+        }
+    }
 
     public class DateField : AdditionalField<DateTime?> { }
 
-    public class BoolField : AdditionalField<bool?> { }
+    public class BoolField : AdditionalField<bool?>
+    {
+        /// <summary>Besides True and False, takes 1 and 0.</summary>
+        protected override bool? ParseText(string text)
+        {
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
 
-    public class DoubleField : AdditionalField<double?> { }
+            return base.ParseText(text);
+        }
+    }
+
+    public class DoubleField : AdditionalField<double?>
+    {
+        /// <summary>The current culture goes first, then the invariant notation without groups.</summary>
+        protected override double? ParseText(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            return base.ParseText(text);
+        }
+    }
 }
